Loading saved data into a sequence item that already holds content does not leave the item matching that data. Settings that are absent from the data because they are at their defaults (reporting name, break flag, enabled flag), and an absent method call, keep their earlier values. The properties list and method call the item held before also go on reporting changes through it. After a load, the item should reflect only what the data says, and former children should be let go as they are when replaced through the properties. Loading into a fresh item must behave as now.

The saved form of an item is sparse. The comment in SerializeData says so: the reporting name is written when it is not empty, Break only when true, Enabled only when false. A missing element therefore carries information, namely that the value was at its default when it was saved. DeserializeData does not treat it that way. It assigns each of the three fields only when its element is present and otherwise leaves the field alone, which is right only if the field already holds the default.

For a freshly constructed base item that condition probably holds, so the gap stays hidden in the ordinary path. It stops holding as soon as the instance has any state before the load: an item whose content is read in again, or a derived class whose constructor sets something first. FlowControlItemDefinition derives from this class and calls the base DeserializeData, so this loader is not used by the base type alone. Whether any derived constructor sets such state still has to be checked, but the loader should not depend on the answer.

Take an item with ReportingName "Gain", BreakEnabled true and Enabled false, and load data saved from an item with all three at their defaults. None of the three elements is there. Under the present lines every Contains test is false, so the item ends up with "Gain", true and false, the exact opposite of what was saved for both flags. Under the new lines it ends up with an empty string, false and true. SequenceItemRuntime copies Enabled and BreakEnabled from its definition, so the stale values would go on to affect a run: a step that should execute would be skipped.

The method call has the same fault with an extra twist. The loader writes to m_methodCall only if a "Callee" or MethodCall element exists, then tests the field rather than what it has just read. If the item already had a call and the data has none, the old call survives, and the loader passes it to AddChangeMonitoredChild again. Unless that base method filters duplicates, which I would have to check, one change in the call is then probably announced twice, and the single removal in the setter would undo only one of the two.

When the data does have a method call, the value is right but the wiring is not. The field is overwritten without RemoveChangeMonitoredChild being called for the previous call, so whoever still holds that call can alter it and make this item report a change that has nothing to do with it. The MethodCall setter takes care of exactly this; its comment says a detached call must no longer raise changes through the item. The loader just never got the same treatment.

The properties list shows the second half only. A new NamedValueList is always created on load, so no old values survive, but OnChildChanged stays attached to the previous list's DefinitionChanged event. Say the item holds list A and a load builds list B. Today a later change to A still reaches OnChildChanged on this item, as does a change to B. With the new lines only B does, because A's handler is removed when B is put in place.

For the flags and the name I want the assignment to be unconditional, with the default chosen when the element is missing. Break becomes "present and true", Enabled becomes "absent or true", and the reporting name falls back to string.Empty. These expressions read directly against the rule in SerializeData. I also extend the comment there, because the writer's choice of what to omit is now something the loader openly relies on, and someone changing one side should be pointed to the other.

For the two children, the setters already contain the right sequence: detach the old one, store the new one, set Parent, subscribe. I move each sequence into a small private method, InstallMethodCall and InstallProperties, and call it from both the setter and the loader. Repeating the detach step in the loader would also work, but having the wiring written out twice is how the two drifted apart in the first place. The setters keep their order, since the helper call sits just where the inline block is now, after the undo step and before RaiseDefinitionChangeEvent.

The obvious shortcut would be to have the loader assign through the public MethodCall and Properties setters. I rule that out. The MethodCall path in the loader is deliberately free of validation and undo, as its comment says, and both setters record an undo step when AllowUndo is set and raise a definition change. A file with a reference that does not resolve yet has to remain loadable, so the helpers do the wiring and leave everything else to the caller.

Another option is to reset all fields at the top of the loader and leave the rest as it is. That would deal with the stale values, but it empties the item before anything has been read. I prefer to read the method call into a local and fill a local list, and to install each only once its reading has succeeded. If a Property element fails to load halfway, the item today is left with a partly filled list that nobody is subscribed to; with the new order it still has its previous list, properly wired. This is no full rollback, because the values read earlier have already been stored.

The order of events within the list needs care. The loop adds values before the handler is attached, so filling the list raises nothing through the item, and I keep it that way by installing the list after the loop. I also keep setting Parent before the loop, since the values may look at the list's parent as they are added. InstallProperties then sets the same Parent once more, which should be harmless as it is the same object.

Precedence between the two element names stays put. "Callee" is read first and MethodCall second into the same local, so MethodCall still wins when both appear. If neither is present the local stays null, and InstallMethodCall then detaches any old call and leaves the item without one. That is the one result a derived class with a preset call might notice, and it matches data that contains no call. The element names and the saved format do not change, so existing files load as before.

On a fresh item the helpers find nothing to detach, so a load makes the same subscriptions as today. On a populated item RemoveChangeMonitoredChild now runs for the old call, which probably raises a child removal notification, judging by the comment in the Properties setter. I think that is correct, because the child really is leaving, and it is what replacing the call through the setter does already. The detached children keep their Parent, again as with the setters; clearing it is a separate question.

A test should load data with everything at its defaults into an item that has a reporting name, a break, a cleared enabled flag, a method call and some properties, and check that each one returns to its default, with no method call and an empty list. A second should hold on to the old call and the old list, load new ones, change the old ones and see no DefinitionChanged from the item, then change the new ones and see the notification. A third should load a disabled item with a name and a break into a fresh instance, so the present elements are still honoured.

@@ -247,20 +247,7 @@
                     RegisterUndoAction(new PropertyUndoAction(this, s_methodCallName));
                 }
 
-                // Unsubscribes from the old call before replacing it, so a detached call no longer
-                // raises changes through this item.
-                if (m_methodCall != null)
-                {
-                    RemoveChangeMonitoredChild(m_methodCall);
-                }
-                m_methodCall = value;
-                if (m_methodCall != null)
-                {
-                    // Parent is set before subscribing, so the call's FullName and reference
-                    // checks resolve through this item.
-                    m_methodCall.Parent = this;
-                    AddChangeMonitoredChild(m_methodCall);
-                }
+                InstallMethodCall(value);
                 RaiseDefinitionChangeEvent();
             }
         }
@@ -298,18 +285,7 @@
                     RegisterUndoAction(new PropertyUndoAction(this, "Properties"));
                 }
 
-                if (m_properties != null)
-                {
-                    // Subscribed directly rather than through AddChangeMonitoredChild, so swapping
-                    // lists raises no ChildAdd or ChildRemove event.
-                    m_properties.DefinitionChanged -= new DefinitionChangeEventHandler(OnChildChanged);
-                }
-                m_properties = value;
-                if (m_properties != null)
-                {
-                    m_properties.Parent = this;
-                    m_properties.DefinitionChanged += new DefinitionChangeEventHandler(OnChildChanged);
-                }
+                InstallProperties(value);
                 RaiseDefinitionChangeEvent();
             }
         }
@@ -545,6 +521,48 @@
             return false;
         }
 
+        /// <summary>
+        /// Makes the given call this item's method call and moves the change subscription to it.
+        /// Validation, undo and the definition change event are left to the caller.
+        /// </summary>
+        private void InstallMethodCall(MethodCallDefinition methodCall)
+        {
+            // Unsubscribes from the old call before replacing it, so a detached call no longer
+            // raises changes through this item.
+            if (m_methodCall != null)
+            {
+                RemoveChangeMonitoredChild(m_methodCall);
+            }
+            m_methodCall = methodCall;
+            if (m_methodCall != null)
+            {
+                // Parent is set before subscribing, so the call's FullName and reference
+                // checks resolve through this item.
+                m_methodCall.Parent = this;
+                AddChangeMonitoredChild(m_methodCall);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given list this item's properties and moves the change subscription to it.
+        /// Validation, undo and the definition change event are left to the caller.
+        /// </summary>
+        private void InstallProperties(NamedValueList properties)
+        {
+            if (m_properties != null)
+            {
+                // Subscribed directly rather than through AddChangeMonitoredChild, so swapping
+                // lists raises no ChildAdd or ChildRemove event.
+                m_properties.DefinitionChanged -= new DefinitionChangeEventHandler(OnChildChanged);
+            }
+            m_properties = properties;
+            if (m_properties != null)
+            {
+                m_properties.Parent = this;
+                m_properties.DefinitionChanged += new DefinitionChangeEventHandler(OnChildChanged);
+            }
+        }
+
         #region ISequenceSerializable Members
 
         /// <include file='doc\SequenceItemDefinition.cs.inc' path='docs/doc[@for="SequenceItemDefinition.SerializeData"]/*'/>
@@ -558,7 +576,8 @@
             base.SerializeData(serializer);
 
             // Only non-default values are written: a reporting name when not empty, Break only
-            // when true, Enabled only when false.
+            // when true, Enabled only when false. DeserializeData relies on this and takes a
+            // missing element to mean the default.
             if (m_reportingName != null && m_reportingName.Length > 0)
             {
                 serializer.AddValue(s_reportingNameName, m_reportingName, false);
@@ -600,19 +619,13 @@
             // get base's stuff fist
             base.DeserializeData(serializer);
 
-            // Do this guy.
-            if (serializer.Contains(s_reportingNameName))
-            {
-                m_reportingName = serializer.GetString(s_reportingNameName);
-            }
-            if (serializer.Contains(s_breakName))
-            {
-                m_breakEnabled = serializer.GetBoolean(s_breakName);
-            }
-            if (serializer.Contains(s_enabledName))
-            {
-                m_enabled = serializer.GetBoolean(s_enabledName);
-            }
+            // SerializeData leaves out default values, so a missing element means the default,
+            // not whatever this instance held before the load.
+            m_reportingName = serializer.Contains(s_reportingNameName)
+                ? serializer.GetString(s_reportingNameName)
+                : string.Empty;
+            m_breakEnabled = serializer.Contains(s_breakName) && serializer.GetBoolean(s_breakName);
+            m_enabled = !serializer.Contains(s_enabledName) || serializer.GetBoolean(s_enabledName);
 
             // Allow Sequence Items to not have a host, so don't check
             // for containment of SequencedObject
@@ -620,35 +633,34 @@
 
             // "Callee" is an older element name for the method call. If both appear, MethodCall is
             // read second and wins.
+            MethodCallDefinition methodCall = null;
             if (serializer.Contains("Callee"))
             {
-                m_methodCall = (MethodCallDefinition)serializer.GetValue("Callee", typeof(MethodCallDefinition));
+                methodCall = (MethodCallDefinition)serializer.GetValue("Callee", typeof(MethodCallDefinition));
             }
             if (serializer.Contains(s_methodCallName))
             {
-                m_methodCall = (MethodCallDefinition)serializer.GetValue(s_methodCallName, typeof(MethodCallDefinition));
-            }
-
-            if (m_methodCall != null)
-            {
-                m_methodCall.Parent = this;
-                // Same wiring as the MethodCall setter, but without validation or an undo step
-                // during loading.
-                AddChangeMonitoredChild(m_methodCall);
-            }
+                methodCall = (MethodCallDefinition)serializer.GetValue(s_methodCallName, typeof(MethodCallDefinition));
+            }
+
+            // Same wiring as the MethodCall setter, but without validation or an undo step
+            // during loading. With no call in the data, any earlier call is dropped.
+            InstallMethodCall(methodCall);
 
             // A list is always created on load, even with no properties, so Properties is never
             // null after deserializing.
-            m_properties = new NamedValueList();
-            m_properties.Parent = this;
+            NamedValueList properties = new NamedValueList();
+            properties.Parent = this;
             // Each GetValue is expected to consume one Property element, which is what lets this
             // loop end.
             while (serializer.Contains(s_propertyName))
             {
                 NamedValue namedVal = (NamedValue)serializer.GetValue(s_propertyName, typeof(NamedValue));
-                m_properties.Add(namedVal);
-            }
-            m_properties.DefinitionChanged += new DefinitionChangeEventHandler(OnChildChanged);
+                properties.Add(namedVal);
+            }
+            // Installed only once filled, so adding the loaded values raises no changes through
+            // this item.
+            InstallProperties(properties);
         }
 
         /// <include file='doc\SequenceItemDefinition.cs.inc' path='docs/doc[@for="SequenceItemDefinition.DeserializeAttributes"]/*'/>
